The entry-fee arena setup in SwipeUI is eight near-identical copy-pasted blocks, one per fee. Each block repeats the same wall, floor, weather and difficulty steps with only a few names and numbers changed, so the actual fee table is hard to read and easy to get wrong.

It has already gone wrong once. The 50-gold block asks for goalkeeper level 4 and then immediately for level 3.

I want the fee-to-arena mapping expressed as one readable table, with each fee giving exactly one goalkeeper level. The 50-gold arena should request only level 3, the value it ends on today. Every other fee, including unsupported ones, should behave exactly as it does now.

ChangeScene is called by StartMultiPlayer with the chosen fee and by Start_VS_Friend with a fixed 10. A matchmaking component probably reaches it through Start_VS_Friend as well. It is a chain of independent `if(GoldINt==...)` blocks, one each for 10, 50, 125, 250, 500, 1250, 2500 and 5000.

Every block does the same five things:

- loop over WallsGO, loading a wall texture and its `_normal` companion from Resources and setting them as `_MainTex` and `_BumpMap` on material 0;
- load a floor texture and set it on GroundGO's material 0;
- turn SnowGO, RainGO and SunGO off and one of them back on;
- read TotalDifficulty, add a step and write it back;
- call `startscript.MultiplayerGoalKeeper` with a level.

After the chain, the fee is always stored as EntyFee.

The only things that differ between blocks are five values: the wall set name, the floor name, which weather object ends up active, the goalkeeper level and the difficulty step. Those five values are buried among roughly twenty lines of identical plumbing per fee. Reading the difficulty progression or comparing two tiers means scanning the whole method.

The duplication has already produced a real inconsistency. The 50 block calls `MultiplayerGoalKeeper (4)`, adds 2 to the difficulty, and then calls `MultiplayerGoalKeeper(3)`. No other block makes two calls. The second call comes last, so the level the match probably ends up with is 3. The call with 4 is most likely a leftover from editing the block, and it may still cause whatever side effects the goalkeeper setup has.

I also notice small ordering differences between blocks. Some set the goalkeeper before the weather and some after. None of them appear to carry meaning.

My plan is to turn the five varying values into parallel static arrays indexed by tier, with ArenaFees as the key. ChangeScene then finds the fee with `System.Array.IndexOf` and, if it is found, runs one shared body that reads each value from the same position.

I considered a small nested class holding one row per fee. It reads slightly better, but it would add a constructor and field boilerplate that the rest of this file never uses. Short readonly arrays, one per column, fit the file's plain style and keep the whole table within a few lines. That is the point of the exercise.

I also considered a switch statement. It would still repeat the plumbing in each case, or push it into helper calls with five arguments each, so it does not solve the readability problem.

Before writing the columns, I checked each block carefully.

| Fee | Walls | Floor | Weather | Goalkeeper | Difficulty step |
|---|---|---|---|---|---|
| 10 | Urban | Urban Winter | snow | 2 | 1 |
| 50 | Industrial | Industrial | sun | 3 (single call) | 2 |
| 125 | Grass | Grass | rain | 5 | 3 |
| 250 | Arab | Arab | sun | 6 | 4 |
| 500 | Industrial | Industrial Winter | snow | 7 | 5 |
| 1250 | Urban | Urban | sun | 8 | 6 |
| 2500 | Grass | Grass | sun | 9 | 7 |
| 5000 | Arab | Arab | rain | 10 | 8 |

The wall normal map is always the wall name plus `_normal`, and the paths are always `Walls/` and `Floor/` plus the name. So the tables can hold bare names and the body can build the same resource paths the blocks spell out today.

For weather, I keep the existing switch-off order (snow, rain, sun) by putting the objects into a local array in that order. The weather column then holds 0 for snow, 1 for rain and 2 for sun. Turning all three off and then indexing one back on keeps the guarantee from the old comment: exactly one stays active whatever the previous match used.

For walls, I load the two textures once before the loop instead of on every pass. `Resources.Load` of the same path gives the same asset, so each wall still receives the same textures. I keep the same `GetComponent<MeshRenderer> ().materials [0].SetTexture` calls per wall, so material handling is unchanged.

TextrueWalls and TextrueWalls_NRM remain the fields that hold the loaded textures. The one difference is that they are now assigned even when WallsGO is empty. Nothing outside the method reads them, so this has no effect.

DificultyTotal is still read from TotalDifficulty, increased by the step and written back before EntyFee is saved. StartMultiPlayer therefore still finds both values stored when it starts the quickmatch.

Unsupported fees keep today's behaviour exactly. When IndexOf returns -1, the body is skipped: no textures, no weather change, no goalkeeper call, no difficulty change. EntyFee is still written with the fee. A fee of 100 therefore still only stores 100 as EntyFee, which matches what the method's summary promises.

For a stored TotalDifficulty of 4 and fee 125, the old and new code do the same thing:

- load Grass walls, the Grass normal map and the Grass floor;
- leave RainGO active with the other two off;
- call `MultiplayerGoalKeeper(5)`;
- store 7 as TotalDifficulty and 125 as EntyFee.

Fee 50 with the same stored 4 is the one intended difference:

- Today: Industrial walls and floor, sun on, goalkeeper called with 4 and then 3, TotalDifficulty 6, EntyFee 50.
- After: everything is the same except the goalkeeper is called once, with 3.

This difference must appear in the task so nobody is surprised by it.

The order of the goalkeeper call relative to the weather and texture changes becomes uniform: weather first, then goalkeeper, then the TotalDifficulty write. These steps touch unrelated objects, so I do not expect the order to matter. Whether MultiplayerGoalKeeper reads the stored difficulty still has to be checked. Even so, every old block already wrote TotalDifficulty after calling the goalkeeper, and the new body does the same for all fees.

Start_VS_Friend passes 10, so the friend match still gets the Urban winter look with snow, goalkeeper 2 and a difficulty step of 1. The existing expectation that snow is active and sun is off after starting that way continues to hold.

The ChangeScene summary says each supported fee "selects one block". After the change that is false, so I reword it to refer to the arena tables. Its fee-125 and fee-100 examples remain accurate. I also move the comment about the difficulty increment rising by one per tier onto the table, where the numbers now sit side by side.

A test should pin down every row of the table. For each supported fee it should check:

- the wall and floor textures set;
- which single weather object is active;
- the goalkeeper level;
- the difficulty increase.

It should confirm that fee 50 produces exactly one goalkeeper request, at level 3. It should also check that an unsupported fee leaves textures, weather and TotalDifficulty untouched while still storing EntyFee.

The six column arrays must stay the same length as ArenaFees. A short test that asserts this protects against someone later adding a fee to one column and not the others.

@@ -62,6 +62,17 @@
 	public GameObject SunGO;
 	public GameObject SnowGO;
 	public GameObject RainGO;
+
+	// One entry per supported entry fee; ChangeScene finds the fee in ArenaFees and reads the same
+	// position from every other table, so all of them must stay the same length. ArenaWeather picks
+	// 0 for snow, 1 for rain and 2 for sun. The difficulty step is 1 at fee 10 and rises by one per
+	// tier, reaching 8 at fee 5000.
+	static readonly int[] ArenaFees = {10, 50, 125, 250, 500, 1250, 2500, 5000};
+	static readonly string[] ArenaWalls = {"Urban", "Industrial", "Grass", "Arab", "Industrial", "Urban", "Grass", "Arab"};
+	static readonly string[] ArenaFloors = {"Urban Winter", "Industrial", "Grass", "Arab", "Industrial Winter", "Urban", "Grass", "Arab"};
+	static readonly int[] ArenaWeather = {0, 2, 1, 2, 0, 2, 2, 1};
+	static readonly int[] ArenaGoalKeeper = {2, 3, 5, 6, 7, 8, 9, 10};
+	static readonly int[] ArenaDifficultyStep = {1, 2, 3, 4, 5, 6, 7, 8};
 
 	public StartScript startscript;
 
@@ -132,165 +143,35 @@
 	}
 
 	/// <summary>
-	/// Each supported fee selects one block. A fee that matches none, such as 100, changes no
-	/// textures or difficulty but is still saved as EntyFee. For example, fee 125 loads Grass walls
-	/// and floor, turns on rain, requests goalkeeper level 5 and adds 3 to TotalDifficulty, so a
-	/// stored 4 becomes 7.
+	/// Each supported fee selects one position in the arena tables. A fee that matches none, such
+	/// as 100, changes no textures or difficulty but is still saved as EntyFee. For example, fee 125
+	/// loads Grass walls and floor, turns on rain, requests goalkeeper level 5 and adds 3 to
+	/// TotalDifficulty, so a stored 4 becomes 7.
 	/// </summary>
 	void ChangeScene(int GoldINt){
-		if(GoldINt==10){
-			// Loads the same two textures on every pass and assigns them to material 0 of each
-			// wall, as its main texture and its normal map.
+		int arena = System.Array.IndexOf(ArenaFees, GoldINt);
+		if(arena >= 0){
+			// Loads the two wall textures once and assigns them to material 0 of each wall, as its
+			// main texture and its normal map.
+			TextrueWalls = Resources.Load("Walls/" + ArenaWalls[arena]) as Texture;
+			TextrueWalls_NRM = Resources.Load("Walls/" + ArenaWalls[arena] + "_normal") as Texture;
 			for(int i=0; i < WallsGO.Length;i++){
-				TextrueWalls = Resources.Load("Walls/Urban") as Texture;
 				WallsGO[i].GetComponent<MeshRenderer> ().materials [0].SetTexture ("_MainTex", TextrueWalls);
-				TextrueWalls_NRM = Resources.Load("Walls/Urban_normal") as Texture;
 				WallsGO[i].GetComponent<MeshRenderer> ().materials [0].SetTexture ("_BumpMap", TextrueWalls_NRM);
 			}
-			Texture TexturGround = Resources.Load("Floor/Urban Winter") as Texture;
+			Texture TexturGround = Resources.Load("Floor/" + ArenaFloors[arena]) as Texture;
 			GroundGO.GetComponent<MeshRenderer> ().materials [0].SetTexture ("_MainTex", TexturGround);
 			// All three weather objects are turned off before one is turned on, so exactly one
 			// stays active whatever the previous match used.
-			SnowGO.SetActive(false);
-			RainGO.SetActive(false);
-			SunGO.SetActive(false);
-			SnowGO.SetActive(true);
-			// The increment is 1 at this fee and rises by one per tier, reaching 8 at fee 5000.
+			GameObject[] weatherGO = {SnowGO, RainGO, SunGO};
+			for(int i=0; i < weatherGO.Length;i++){
+				weatherGO[i].SetActive(false);
+			}
+			weatherGO[ArenaWeather[arena]].SetActive(true);
 			DificultyTotal = ObscuredPrefs.GetInt("TotalDifficulty");
-			DificultyTotal = DificultyTotal+1;
-			startscript.MultiplayerGoalKeeper(2);
-			ObscuredPrefs.SetInt("TotalDifficulty",DificultyTotal);
-		}
-
-		if(GoldINt==50){
-			for(int i=0; i < WallsGO.Length;i++){
-				TextrueWalls = Resources.Load("Walls/Industrial") as Texture;
-				WallsGO[i].GetComponent<MeshRenderer> ().materials [0].SetTexture ("_MainTex", TextrueWalls);
-				TextrueWalls_NRM = Resources.Load("Walls/Industrial_normal") as Texture;
-				WallsGO[i].GetComponent<MeshRenderer> ().materials [0].SetTexture ("_BumpMap", TextrueWalls_NRM);
-			}
-			Texture TexturGround = Resources.Load("Floor/Industrial") as Texture;
-			GroundGO.GetComponent<MeshRenderer> ().materials [0].SetTexture ("_MainTex", TexturGround);
-			DificultyTotal = ObscuredPrefs.GetInt("TotalDifficulty");
-			startscript.MultiplayerGoalKeeper (4);
-			DificultyTotal = DificultyTotal+2;
-			startscript.MultiplayerGoalKeeper(3);
-			SnowGO.SetActive(false);
-			RainGO.SetActive(false);
-			SunGO.SetActive(false);
-			SunGO.SetActive(true);
-			ObscuredPrefs.SetInt("TotalDifficulty",DificultyTotal);
-		}
-		if(GoldINt==125){
-			for(int i=0; i < WallsGO.Length;i++){
-				TextrueWalls = Resources.Load("Walls/Grass") as Texture;
-				WallsGO[i].GetComponent<MeshRenderer> ().materials [0].SetTexture ("_MainTex", TextrueWalls);
-				TextrueWalls_NRM = Resources.Load("Walls/Grass_normal") as Texture;
-				WallsGO[i].GetComponent<MeshRenderer> ().materials [0].SetTexture ("_BumpMap", TextrueWalls_NRM);
-			}
-			Texture TexturGround = Resources.Load("Floor/Grass") as Texture;
-			GroundGO.GetComponent<MeshRenderer> ().materials [0].SetTexture ("_MainTex", TexturGround);
-			DificultyTotal = ObscuredPrefs.GetInt("TotalDifficulty");
-			DificultyTotal = DificultyTotal+3;
-			startscript.MultiplayerGoalKeeper (5);
-			SnowGO.SetActive(false);
-			RainGO.SetActive(false);
-			SunGO.SetActive(false);
-			RainGO.SetActive(true);
-			ObscuredPrefs.SetInt("TotalDifficulty",DificultyTotal);
-		}
-		if(GoldINt==250){
-			for(int i=0; i < WallsGO.Length;i++){
-				TextrueWalls = Resources.Load("Walls/Arab") as Texture;
-				WallsGO[i].GetComponent<MeshRenderer> ().materials [0].SetTexture ("_MainTex", TextrueWalls);
-				TextrueWalls_NRM = Resources.Load("Walls/Arab_normal") as Texture;
-				WallsGO[i].GetComponent<MeshRenderer> ().materials [0].SetTexture ("_BumpMap", TextrueWalls_NRM);
-			}
-			Texture TexturGround = Resources.Load("Floor/Arab") as Texture;
-			GroundGO.GetComponent<MeshRenderer> ().materials [0].SetTexture ("_MainTex", TexturGround);
-			DificultyTotal = ObscuredPrefs.GetInt("TotalDifficulty");
-			DificultyTotal = DificultyTotal+4;
-			SnowGO.SetActive(false);
-			RainGO.SetActive(false);
-			SunGO.SetActive(false);
-			SunGO.SetActive(true);
-			startscript.MultiplayerGoalKeeper (6);
-			ObscuredPrefs.SetInt("TotalDifficulty",DificultyTotal);
-		}
-		// Fee 500 reuses the Industrial walls with the winter floor and snow.
-		if(GoldINt==500){
-			for(int i=0; i < WallsGO.Length;i++){
-				TextrueWalls = Resources.Load("Walls/Industrial") as Texture;
-				WallsGO[i].GetComponent<MeshRenderer> ().materials [0].SetTexture ("_MainTex", TextrueWalls);
-				TextrueWalls_NRM = Resources.Load("Walls/Industrial_normal") as Texture;
-				WallsGO[i].GetComponent<MeshRenderer> ().materials [0].SetTexture ("_BumpMap", TextrueWalls_NRM);
-			}
-			Texture TexturGround = Resources.Load("Floor/Industrial Winter") as Texture;
-			GroundGO.GetComponent<MeshRenderer> ().materials [0].SetTexture ("_MainTex", TexturGround);
-			DificultyTotal = ObscuredPrefs.GetInt("TotalDifficulty");
-			DificultyTotal = DificultyTotal+5;
-			SnowGO.SetActive(false);
-			RainGO.SetActive(false);
-			SunGO.SetActive(false);
-			SnowGO.SetActive(true);
-			startscript.MultiplayerGoalKeeper (7);
-			ObscuredPrefs.SetInt("TotalDifficulty",DificultyTotal);
-		}
-		// Fee 1250 reuses the Urban walls but with the plain Urban floor and sun, unlike the
-		// winter look at fee 10.
-		if(GoldINt==1250){
-			for(int i=0; i < WallsGO.Length;i++){
-				TextrueWalls = Resources.Load("Walls/Urban") as Texture;
-				WallsGO[i].GetComponent<MeshRenderer> ().materials [0].SetTexture ("_MainTex", TextrueWalls);
-				TextrueWalls_NRM = Resources.Load("Walls/Urban_normal") as Texture;
-				WallsGO[i].GetComponent<MeshRenderer> ().materials [0].SetTexture ("_BumpMap", TextrueWalls_NRM);
-			}
-			Texture TexturGround = Resources.Load("Floor/Urban") as Texture;
-			GroundGO.GetComponent<MeshRenderer> ().materials [0].SetTexture ("_MainTex", TexturGround);
-			DificultyTotal = ObscuredPrefs.GetInt("TotalDifficulty");
-			DificultyTotal = DificultyTotal+6;
-			startscript.MultiplayerGoalKeeper (8);
-			SnowGO.SetActive(false);
-			RainGO.SetActive(false);
-			SunGO.SetActive(false);
-			SunGO.SetActive(true);
-			ObscuredPrefs.SetInt("TotalDifficulty",DificultyTotal);
-		}
-		if(GoldINt==2500){
-			for(int i=0; i < WallsGO.Length;i++){
-				TextrueWalls = Resources.Load("Walls/Grass") as Texture;
-				WallsGO[i].GetComponent<MeshRenderer> ().materials [0].SetTexture ("_MainTex", TextrueWalls);
-				TextrueWalls_NRM = Resources.Load("Walls/Grass_normal") as Texture;
-				WallsGO[i].GetComponent<MeshRenderer> ().materials [0].SetTexture ("_BumpMap", TextrueWalls_NRM);
-			}
-			Texture TexturGround = Resources.Load("Floor/Grass") as Texture;
-			GroundGO.GetComponent<MeshRenderer> ().materials [0].SetTexture ("_MainTex", TexturGround);
-			DificultyTotal = ObscuredPrefs.GetInt("TotalDifficulty");
-			DificultyTotal = DificultyTotal+7;
-			SnowGO.SetActive(false);
-			RainGO.SetActive(false);
-			SunGO.SetActive(false);
-			SunGO.SetActive(true);
-			startscript.MultiplayerGoalKeeper(9);
-			ObscuredPrefs.SetInt("TotalDifficulty",DificultyTotal);
-		}
-
-		if(GoldINt==5000){
-			for(int i=0; i < WallsGO.Length;i++){
-				TextrueWalls = Resources.Load("Walls/Arab") as Texture;
-				WallsGO[i].GetComponent<MeshRenderer> ().materials [0].SetTexture ("_MainTex", TextrueWalls);
-				TextrueWalls_NRM = Resources.Load("Walls/Arab_normal") as Texture;
-				WallsGO[i].GetComponent<MeshRenderer> ().materials [0].SetTexture ("_BumpMap", TextrueWalls_NRM);
-			}
-			Texture TexturGround = Resources.Load("Floor/Arab") as Texture;
-			GroundGO.GetComponent<MeshRenderer> ().materials [0].SetTexture ("_MainTex", TexturGround);
-			DificultyTotal = ObscuredPrefs.GetInt("TotalDifficulty");
-			DificultyTotal = DificultyTotal+8;
-			startscript.MultiplayerGoalKeeper (10);
-			SnowGO.SetActive(false);
-			RainGO.SetActive(false);
-			SunGO.SetActive(false);
-			RainGO.SetActive(true);
+			DificultyTotal = DificultyTotal+ArenaDifficultyStep[arena];
+			// Exactly one goalkeeper level is requested per fee.
+			startscript.MultiplayerGoalKeeper(ArenaGoalKeeper[arena]);
 			ObscuredPrefs.SetInt("TotalDifficulty",DificultyTotal);
 		}
 		ObscuredPrefs.SetInt("EntyFee", GoldINt);
